Several report tests take the reference (and, in one test, the batch number) from index 7 of a transaction answer without checking that the call succeeded. If a sale is refused and that field comes back empty, negative checks such as "not among the rejects" or "excluded by a one-cent change" pass for nothing. An empty reference can also turn a lookup into an unfiltered search or match the wrong row. Each test should fail at once when its transaction was refused, and single-row results should be tied to the test's own transaction.

Every test in this class but the last starts by running a card or check transaction and indexing the answer at 7 to get its reference. The settled-batch test does the same with the settlement answer to get the batch number. None of these values is checked before the assertions use it. The last test's comment says a transaction call with a bad merchant answers with an "X" row rather than throwing. So a refused or failed transaction does not stop the test. It hands a useless value to everything that follows.

The damage falls on the checks that assert absence. Say the card sale in the search test comes back with an empty field at index 7. Then Row(rows, "") looks for rows that start with "|". The one-cent search most likely has none, so Assert.Null passes. Transaction_Status_Changed_Search with an empty reference argument no longer filters by reference at all. In the rejects test, Assert.Null(Row(rejects, credit)) passes trivially when credit is empty. In the details test, asking the check detail view for an empty card reference gives an empty result, and Assert.Empty passes without telling us anything about card references. In each case the test reports success while the transaction it meant to exercise never existed.

The batch number has the same weakness in a slightly different form. With batch equal to "", the settled listing check becomes Assert.EndsWith("|", listed). Any row whose last field is empty satisfies that. The summary prefixes become "|" plus the date, so they no longer tie a row to a batch number.

I want one helper that takes an answer array and returns index 7 only after asserting three things. The answer is not the "X" refusal. It has a field at index 7. That field is non-empty and contains no pipe. The pipe check matters because Row and the EndsWith check both build patterns by joining the value with "|". A value that itself held a pipe would spill across fields. I check for an empty array before reading answer[0], and for the length before reading answer[7]. That way a short refusal row fails with an assertion message rather than an IndexOutOfRangeException. The helper has to cover the batch number too, since the settlement answer probably has the same shape with the batch at index 7. So its summary says "reference or batch number".

I considered putting the check inside CheckSale, because it already wraps the check calls. But the card sales, the BankCard_Sale call through Sps.Call and the settlement would still index [7] directly. One helper applied at every place a value is taken from index 7 is more even. CheckSale stays as it is and keeps returning the whole answer, because its callers still need the array. I also considered testing answer[0] against a known approval code. The file never states what an approval looks like, only that a failure is an "X" row. So I reject only the "X" and rely on the non-empty reference for everything else.

Two spots use Assert.Single on a listing filtered by the test's own reference: View_Current_Batch_Listing and Advance_Transaction_Search_100. A single row is counted but never identified. If the gateway ignored the reference filter and returned one unrelated row, the test would still pass. Assert.Single returns the element, so I wrap it in Assert.StartsWith(reference + "|", ...). That ties the row to the transaction the same way Row does. The comments near those asserts and the one above the batch number get a sentence each so they describe what is now checked.

Take the search test once more after the change. If BankCard_Sale is refused with an empty index 7, Reference(sale) stops the test straight away with "The answer has an empty reference at index 7." The one-cent search and the status-changed search never run with an empty reference. If the sale succeeds with a real reference, behaviour is unchanged up to the advanced search. There the returned row must now also begin with that reference and a pipe, where before any single row was enough.

For the settled-batch test, suppose settlement answers with an "X" row. Today it would pass whatever lies at index 7 to the summary and listing checks. Those would probably fail later with a confusing message, or pass on a stray row. With the helper it fails at the settlement line, naming the refusal.

Nothing is loosened. Every existing assertion stays, and the Assert.Single checks keep their count check inside the new StartsWith. The values passed to the gateway are the same strings as before whenever the transaction succeeds, so a passing run keeps doing exactly the same calls. Row, CheckSale and the shared fixture members keep their signatures. The helper is private to the class, since nothing else in the program probably refers to it.

What the stronger tests pin down is that each negative check, such as Assert.Null, Assert.Empty or DoesNotContain, rests on a transaction that actually exists. They also pin down that every single-row result belongs to the reference under test.

@@ -34,17 +34,35 @@
             return rows.SingleOrDefault(r => r.StartsWith(reference + "|"));
         }
 
+        /// <summary>
+        /// Takes the reference or batch number from index 7 of a transaction answer. The answer
+        /// must not be the "X" row that a refused call gives, and the value must be one non-empty
+        /// field. Otherwise a later lookup would run with an empty reference, and a check that a
+        /// row is absent would pass without the transaction ever existing.
+        /// </summary>
+        static string Reference(string[] answer)
+        {
+            Assert.NotEmpty(answer);
+            Assert.NotEqual("X", answer[0]);
+            Assert.True(answer.Length > 7, "The answer has no field at index 7.");
+            string reference = answer[7];
+            Assert.False(string.IsNullOrEmpty(reference), "The answer has an empty reference at index 7.");
+            Assert.DoesNotContain("|", reference);
+            return reference;
+        }
+
         [Fact]
         public void SettledBatchesAreSummedAndListed()
         {
-            string card = sps.BankCard_Retail_Keyed_Sale(M_ID, M_KEY, "31.00", Card, Expires)[7];
-            string check = CheckSale("Virtual_Check_PPD_Sale", "32.00", Routing, "")[7];
+            string card = Reference(sps.BankCard_Retail_Keyed_Sale(M_ID, M_KEY, "31.00", Card, Expires));
+            string check = Reference(CheckSale("Virtual_Check_PPD_Sale", "32.00", Routing, ""));
             // The inquiry text at index 2 has the form "COUNT n NET x". Splitting on spaces gives,
             // for example, "COUNT 3 NET 15.00" as ["COUNT","3","NET","15.00"], so indices 1 and 3
             // are the count and the net that settlement needs.
             string[] totals = sps.Debit_Card_Batch_Inquiry(M_ID, M_KEY)[2].Split(' ');
-            // The settlement answer carries the batch number at index 7.
-            string batch = sps.Debit_Card_Batch_Settlement(M_ID, M_KEY, totals[1], totals[3])[7];
+            // The settlement answer carries the batch number at index 7. It is checked like a
+            // reference, so an empty batch number cannot match the summary and listing rows below.
+            string batch = Reference(sps.Debit_Card_Batch_Settlement(M_ID, M_KEY, totals[1], totals[3]));
 
             string[] summary = sps.View_Settled_Batch_Summary(M_ID, M_KEY, Today, Today, true, true);
             Assert.Contains(summary, r => r.StartsWith(batch + "|" + Today + "|BANKCARD|"));
@@ -63,12 +81,12 @@
         [Fact]
         public void CurrentBatchAndTransactionDetails()
         {
-            string card = sps.BankCard_Retail_Keyed_Sale(M_ID, M_KEY, "41.00", Card, Expires)[7];
-            string check = CheckSale("Virtual_Check_TEL_Sale", "42.00", Routing, "")[7];
+            string card = Reference(sps.BankCard_Retail_Keyed_Sale(M_ID, M_KEY, "41.00", Card, Expires));
+            string check = Reference(CheckSale("Virtual_Check_TEL_Sale", "42.00", Routing, ""));
             // An empty amount does not filter. A matching amount keeps the row, and one cent off
-            // drops it.
-            Assert.Single(sps.View_Current_Batch_Listing(M_ID, M_KEY, card, ""));
-            Assert.Single(sps.View_Current_Batch_Listing(M_ID, M_KEY, card, "41.00"));
+            // drops it. The one row left must be the sale itself, not some other row of the batch.
+            Assert.StartsWith(card + "|", Assert.Single(sps.View_Current_Batch_Listing(M_ID, M_KEY, card, "")));
+            Assert.StartsWith(card + "|", Assert.Single(sps.View_Current_Batch_Listing(M_ID, M_KEY, card, "41.00")));
             Assert.Empty(sps.View_Current_Batch_Listing(M_ID, M_KEY, card, "41.01"));
             Assert.Contains("|BANKCARD_RETAIL_KEYED_SALE||41.00|", Row(sps.View_Bankcard_Transaction_Detail(M_ID, M_KEY, card), card));
             Assert.Contains("|VIRTUAL_CHECK_TEL_SALE|Ng|42.00|", Row(sps.View_Virtual_Check_Transaction_Detail(M_ID, M_KEY, check), check));
@@ -82,8 +100,8 @@
         {
             // A check sale with this routing number is expected to show up among today's rejects,
             // both in the single-day and the date-range views.
-            string rejected = CheckSale("Virtual_Check_PPD_Sale", "43.00", "021000022", "ORIG-9")[7];
-            string credit = CheckSale("Virtual_Check_PPD_Credit", "44.00", Routing, "ORIG-9")[7];
+            string rejected = Reference(CheckSale("Virtual_Check_PPD_Sale", "43.00", "021000022", "ORIG-9"));
+            string credit = Reference(CheckSale("Virtual_Check_PPD_Credit", "44.00", Routing, "ORIG-9"));
             Assert.NotNull(Row(sps.View_Virtual_Check_Rejects(M_ID, M_KEY, Today), rejected));
             Assert.NotNull(Row(sps.View_Virtual_Check_Rejects_By_Date(M_ID, M_KEY, Today, Today), rejected));
             Assert.Null(Row(sps.View_Virtual_Check_Rejects(M_ID, M_KEY, Today), credit));
@@ -96,12 +114,13 @@
         public void SearchesMatchEveryCriterionGiven()
         {
             string[] sale = (string[])Sps.Call(sps, "BankCard_Sale", "C_NAME", "Zed Quinn", "C_CARDNUMBER", Card, "C_EXP", Expires, "T_AMT", "51.00", "T_ORDERNUM", "SRCH-1");
-            string reference = sale[7];
+            string reference = Reference(sale);
             // The name criterion "quinn" matches the name "Zed Quinn" regardless of case. Changing
             // the amount by one cent excludes the sale even with no dates given.
             Assert.NotNull(Row(sps.Basic_Transaction_Search_100(M_ID, M_KEY, "quinn", "51.00", Today, Today), reference));
             Assert.Null(Row(sps.Basic_Transaction_Search_100(M_ID, M_KEY, "quinn", "51.01", "", ""), reference));
-            Assert.Single(sps.Advance_Transaction_Search_100(M_ID, M_KEY, "", "", "", "", "SRCH-1", reference));
+            // The one row found by order number and reference must be this sale.
+            Assert.StartsWith(reference + "|", Assert.Single(sps.Advance_Transaction_Search_100(M_ID, M_KEY, "", "", "", "", "SRCH-1", reference)));
             // The status-changed search finds nothing until the status changes.
             Assert.Empty(sps.Transaction_Status_Changed_Search(M_ID, M_KEY, "", "", "", "", "", reference));
             sps.BankCard_Void(M_ID, M_KEY, reference);
